A TreeMapDataPoint can be added to its own Points, or to the Points of one of its descendants, and nothing objects. The failure comes later: the first read that walks the tree, such as GetMaxDepth, recurses without end and brings the process down with a stack overflow, far from the line that caused it.

Adding or assigning a point that would end up containing itself should fail straight away with an ArgumentException and leave the collection as it was. Ordinary trees, points placed under several parents, cloned points and collections that belong to no point must keep working.

The tree is meant to be a hierarchy, but nothing enforces it. Add passes its point directly to AddPoint, and the index setter writes its value directly into List. Neither looks at what the incoming point already contains. A caller can therefore close a loop, and both routes accept it silently.

The damage shows up in GetMaxDepth. For each child it computes one plus the child's own GetMaxDepth, and it has no other stopping condition than running out of children. In a loop the children never run out. The existing comment there even states that such a point never returns. In practice the call stack is exhausted, and on .NET a stack overflow cannot be caught, so the whole application goes down. Cloning has the same weakness, since Clone on a point begins by cloning its Points, and the derived size and colour values probably do too.

Take a point A with one leaf child B. Today B.Points.Add(A) returns an index as if all were well. B now has a child, so HasChildren is true for it, and A.GetMaxDepth asks B, which asks A, which asks B again. The simpler case p.Points.Add(p) does the same with a single point. With the new check, B.Points.Add(A) finds that A contains B, throws ArgumentException, and B is still a leaf; A.GetMaxDepth then gives 1, which is the right answer for a node whose only child is a leaf.

I could make the readers defensive instead, by carrying a set of visited points through GetMaxDepth and every other recursive member. I do not like that. It spreads the same bookkeeping over several properties whose signatures have no room for it, and it would force me to invent a meaning for the depth or size of a point inside itself. There is no sensible value. The mistake is made when the loop is closed, so that is where it should be reported, while the offending call is still on the stack.

To judge an incoming point, the collection has to know whose children it holds. At present it is only given the chart component. I give it an internal OwnerPoint, which each TreeMapDataPoint constructor sets right after creating the collection. A collection with no owner stays legal and unchecked: it is nobody's child list, so putting a point in it cannot close a loop. That fits the series code, which builds its own collection from a chart component alone.

The test itself is simple. Adding a point to an owner closes a loop exactly when the owner is that point or can be reached from it through Points. IsOrContains answers this by comparing references and then descending through the children. I use object.ReferenceEquals because identity is the question here; two different points with equal size and label are perfectly fine as parent and child.

The alternative would be to store a parent on each point and walk upwards, which is cheaper per call. But a point can sit in more than one place: the series code adds existing points to a combined point's Points, probably while they are still in their original collection. A single parent reference would be wrong in that case, and a list of parents would need upkeep on every removal. Walking down needs no extra state on the points and stays correct with shared children, because sharing alone is not a loop.

The cost is a walk over the incoming point's subtree on each insertion. For a leaf that is one comparison and an empty loop, and a tree built from the top down adds mostly leaves. Building from the bottom up rewalks each finished subtree as it is attached, so the total grows with depth, which for a chart's data is acceptable. The walk itself ends because every earlier insertion through these routes has been checked, so the subtree it descends has no loop of its own.

Clone needs attention. It replaces the collection made by the constructor with the result of Points.Clone(), and that new collection has no owner. If I left it so, a cloned point would accept itself as a child while a freshly constructed one refused. So I set OwnerPoint to the clone as soon as the collection is swapped in. The cloned children keep their own owners provided they are cloned through the same method, which is probably how the collection copies them.

For the index setter, the check runs before List is written, so a refused assignment leaves the old element in place. Replacing an element does not complicate the question: if the owner can be reached from the new value, that path exists whatever the owner currently holds at the index. Null is passed through to the same call as today, and null children are skipped on the way down, so the check introduces no failure of its own for them.

One behaviour change deserves mention. Code that inverts a parent and child by adding the parent under the child first, and only then detaching the child, passes through a loop for a moment and will now be refused; it has to detach first. I think that is right, since any read in between that walks the tree would be fatal. Insertion routes that the base collection may offer, such as a plain IList insert, probably do not go through this check, and that still has to be looked at separately.

Tests should cover a point added to itself, a parent added under its child, and the same at a greater distance, each expecting ArgumentException and an unchanged Count. The setter needs the same case with the old element still in place afterwards. A clone must refuse itself just as the original does. On the permitting side, one leaf under two different parents must be accepted, a collection created without a point must accept anything it takes today, and GetMaxDepth must still give 0 for a leaf and 1 for a node of leaves.

@@ -58,6 +58,8 @@
 			// The child collection is created here so Points is never null and HasChildren can
 			// read its Count without a check.
 			this._Points = new TreeMapDataPointCollection(ChartComponent);
+			// The collection needs its owner to refuse points that would contain themselves.
+			this._Points.OwnerPoint = this;
 		}
 
 		/// <summary>
@@ -74,6 +76,7 @@
 			this.ColorValue = colorValue;
 			this.Label = label;
 			this._Points = new TreeMapDataPointCollection(ChartComponent);
+			this._Points.OwnerPoint = this;
 		}
 		#endregion
 
@@ -115,8 +118,8 @@
 
 				foreach (TreeMapDataPoint dp in this.Points)
 				{
-					// Recursion follows the child tree, so a point that contains itself, directly
-					// or through a descendant, never returns.
+					// Recursion follows the child tree and relies on it having no loops; adding or
+					// assigning a point that would contain itself is refused by the collection.
 					int depth = 1 + dp.GetMaxDepth;
 					if (depth > max_depth)
 						max_depth = depth;
@@ -215,6 +218,27 @@
 				return _Points.Count > 0;
 			}
 		}
+
+		/// <summary>
+		/// Determines if the given point is this very instance or is nested at any depth within it.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		internal bool IsOrContains(TreeMapDataPoint target)
+		{
+			// Identity is what matters here; distinct points with equal values may be nested.
+			if (object.ReferenceEquals(this, target))
+				return true;
+
+			for (int i = 0; i < this.Points.Count; i++)
+			{
+				TreeMapDataPoint dp = this.Points[i];
+				if (dp != null && dp.IsOrContains(target))
+					return true;
+			}
+
+			return false;
+		}
 		
 		/// <summary>
 		/// Routes the base class clone through the typed Clone below so the children and paint
@@ -235,6 +259,8 @@
 			// and written below land in a clone that already has the same children and keep
 			// returning the child sums.
 			dp._Points = this.Points.Clone();
+			// A cloned collection has no owner yet; without one it would accept the clone itself.
+			dp._Points.OwnerPoint = dp;
 			dp.ColorValue = this.ColorValue;
 			dp.DataBound = this.DataBound;
 			dp.SizeValue = this.SizeValue;
@@ -348,6 +374,8 @@
 			}
 			set
 			{
+				// Checked before the write, so a refused point leaves the old element in place.
+				this.CheckForLoop(value);
 				this.List[index] = value;
 			}
 		}
@@ -355,13 +383,47 @@
 
 		#region Add
 		/// <summary>
-		/// This method adds a TreeMapDataPoint to this collection.
+		/// This method adds a TreeMapDataPoint to this collection. An ArgumentException is thrown
+		/// if the point would end up containing itself, directly or through its descendants.
 		/// </summary>
 		/// <param name="point"></param>
 		/// <returns></returns>
 		public int Add (TreeMapDataPoint point)
 		{
+			this.CheckForLoop(point);
 			return this.AddPoint (point);
+		}
+
+		private TreeMapDataPoint _OwnerPoint;
+
+		/// <summary>
+		/// Indicates the point whose children this collection holds, or null if the collection
+		/// does not belong to a point.
+		/// </summary>
+		internal TreeMapDataPoint OwnerPoint
+		{
+			get
+			{
+				return _OwnerPoint;
+			}
+			set
+			{
+				_OwnerPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// This method throws if placing the point in this collection would close a loop.
+		/// </summary>
+		/// <param name="point"></param>
+		private void CheckForLoop(TreeMapDataPoint point)
+		{
+			// Without an owner this collection is nobody's child list, so no loop can arise.
+			if (_OwnerPoint == null || point == null)
+				return;
+
+			if (point.IsOrContains(_OwnerPoint))
+				throw new ArgumentException("a TreeMapDataPoint cannot contain itself, directly or through its descendants");
 		}
 		#endregion
 
